A page in the embedded browser can submit a registration as a JSON string but cannot read one back in usable form. webview_getsavedregistration hands script a generic .NET Dictionary, whose entries script cannot reach through COM, so a page cannot refill its form from what was saved. Pages need webview_getsavedregistrationjson, returning the saved record in the JSON form that submission accepts, and webview_getsavedregfield, returning one saved value by field name. Both should give an empty string when there is nothing to return. The existing calls must keep their names, arguments and results.

The saved registration crosses the script boundary in two different shapes. On the way in, webview_submitofflineregistration takes a JSON string and turns it into a Dictionary of strings. On the way out, webview_getsavedregistration returns that Dictionary type directly. The two directions do not match, and only the inbound one suits a page.

The cause is how the WebBrowser control exposes managed objects. Script talks to them through COM, and generic types such as Dictionary<string, string> are not exposed there. The class itself is ComVisible, so script can call the method and receive something, but it cannot index that result, enumerate it or ask for a key. Strings and booleans pass through without trouble, which is why the submission and checksum calls work. The saved data therefore has to leave as strings too.

I considered changing webview_getsavedregistration to return a string. That would be the shortest route, but it alters the return type of a public method, and managed code may probably use the Dictionary. I leave that method as it is, with a comment saying that script should use the JSON variant, and put two script-facing methods ahead of it. The program hands this class over as a type when it builds its main form, so I also leave the constructor and the class name alone.

The first method, webview_getsavedregistrationjson, serializes the whole record, so a page can parse it, fill its fields and later submit the same shape again. The second, webview_getsavedregfield, takes a field name and returns that one value. A page that only wants the saved EMAL value should not have to parse a complete record for it. Each call reads the saved registration again through ReadSavedRegistration, which keeps the answers current after a submission or a deletion. A page that needs many fields should prefer the JSON call.

With two inbound uses and one outbound use of the same record format, I want a single spot that defines it. Today the submission and checksum methods each create a JavaScriptSerializer and deserialize to the same type. I move that into a private parser and place the matching formatter beside it. Both existing methods use the same serializer with default settings and the same target type as before, so malformed input still fails the way it does now. The checksum method's test for EMAL and SRNM still runs on the parsed result. Being private, the helpers do not become callable from script.

Take a saved record with EMAL set to a@example.com and SRNM set to x'y. At present the page receives an object whose entries it cannot get at. With the JSON call it receives {"EMAL":"a@example.com","SRNM":"x\u0027y"}. JavaScriptSerializer escapes the apostrophe, and any JSON parser restores it, so the value survives. Asking for the single field SRNM gives x'y directly, with no escaping, and asking for a field the record does not hold gives an empty string.

The empty case needs care, because ReadSavedRegistration may report the absence of a record as null or as an empty Dictionary; I still have to check which. The JSON method treats both as no registration and returns an empty string, so a page tests for that before parsing, since an empty string is not valid JSON. The field method covers null explicitly, and an empty Dictionary simply fails the lookup. That method does not separate a missing field from one saved as an empty string; a page that cares about the difference can look at the JSON. Field names match exactly, including case, as Dictionary lookups do by default.

A test should pin the round trip: submit a record containing an apostrophe and a non-ASCII character, read it back as JSON, parse it and compare every field. That presumes the storage layer keeps fields unchanged, which is worth confirming. It should also check that both calls return an empty string after webview_deletesavedregistration, that an unknown field name gives an empty string, and that the checksum call still returns an empty string when SRNM is absent. One check inside a real WebBrowser page is worthwhile, since the COM boundary is where the present result becomes unusable.

@@ -23,14 +23,41 @@
         // JS calls this function to submit an offline registration, passing a JSON string
         public Boolean webview_submitofflineregistration(String record) {
             AppLog.Logger.Trace("JS called SubmitOfflineRegistration()");
-            JavaScriptSerializer js = new JavaScriptSerializer();
-
             // Extract the key/value pairs from the registration record JSON
-            Dictionary<string, string> regFields = js.Deserialize<Dictionary<string, string>>(record);
+            Dictionary<string, string> regFields = this.ParseRegFields(record);
             return this.ksOps.SubmitOfflineRegistration(regFields);
         }
 
-        // JS calls this function to get the currently saved registration data, if any
+        // JS calls this function to get the saved registration as a JSON string,
+        // in the same form that webview_submitofflineregistration() takes
+        // Returns "" when there is no saved registration
+        public string webview_getsavedregistrationjson() {
+            AppLog.Logger.Trace("JS called GetSavedRegistrationJson()");
+
+            Dictionary<string, string> regFields = this.ksOps.ReadSavedRegistration();
+            if (regFields == null || regFields.Count == 0) {
+                return "";
+            }
+
+            return this.FormatRegFields(regFields);
+        }
+
+        // JS calls this function to get one field of the saved registration, by field name
+        // Returns "" when there is no saved registration or it has no such field
+        public string webview_getsavedregfield(string fieldName) {
+            AppLog.Logger.Trace("JS called GetSavedRegField()");
+
+            Dictionary<string, string> regFields = this.ksOps.ReadSavedRegistration();
+            string value;
+            if (regFields == null || !regFields.TryGetValue(fieldName, out value)) {
+                return "";
+            }
+
+            return value;
+        }
+
+        // Gets the currently saved registration data, if any
+        // Script cannot read the entries of a Dictionary; use webview_getsavedregistrationjson() there
         // Returns a Dictionary containing the key/value pairs of the registration records
         public Dictionary<string, string> webview_getsavedregistration() {
             AppLog.Logger.Trace("JS called GetSavedRegistration()");
@@ -55,10 +82,8 @@
         public string webview_getregchecksum(string regFieldJSON) {
             AppLog.Logger.Trace("JS called GetRegChecksum()");
 
-            JavaScriptSerializer js = new JavaScriptSerializer();
-
             // Extract the key/value pairs from the JSON string
-            Dictionary<string, string> regFields = js.Deserialize<Dictionary<string, string>>(regFieldJSON);
+            Dictionary<string, string> regFields = this.ParseRegFields(regFieldJSON);
             if (!regFields.ContainsKey("EMAL") || !regFields.ContainsKey("SRNM")) {
                 AppLog.Logger.Trace("Required field(s) missing in GetRegChecksum()");
                 return "";
@@ -66,5 +91,16 @@
 
             return this.ksOps.GetRegChecksum(regFields);
         }
+
+        // Registration records are exchanged with JS as one JSON object of field names and values
+        private Dictionary<string, string> ParseRegFields(string json) {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            return js.Deserialize<Dictionary<string, string>>(json);
+        }
+
+        private string FormatRegFields(Dictionary<string, string> regFields) {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            return js.Serialize(regFields);
+        }
     }
 }
